Attribute values that are blank or padded with whitespace are handled badly. A rule name or type of only spaces is kept as a real value, and a padded default is no longer recognised as the default. On a connection, an empty or missing language replaces the default language with nothing. Blank names, types and languages should fall back to their defaults. Surrounding whitespace should be dropped from rule names and types and from the connection's server, database, username and language. The connection's target should receive the same value that the connection keeps. Values under any other label must reach the target exactly as given.

The weak spot is what SetAttribute accepts on the two classes. For a rule, it checks the value with string.IsNullOrEmpty and otherwise stores it as it comes. For a connection, it checks nothing: server, database, username and language are assigned directly, and the same raw value then goes to Target.SetParameter. Values like these are typed or pasted by people, so a stray space or an emptied field is ordinary input rather than something exotic.

Take a rule first. SetAttribute("name", "   ") passes the IsNullOrEmpty test, so Name becomes three spaces, and GetAttribute("name") returns those spaces because they differ from "name". The rule then looks as if it has a name when it has none. With the new lines the value trims to nothing, Name goes back to "name", and GetAttribute returns null, which is already how an unset name is reported.

Padding causes a quieter version of the same problem. SetAttribute("type", "Document ") stores the trailing space today, so the comparison in GetAttribute no longer matches and "Document " comes back as though it were a custom type. After the change ObjectType holds "Document" and GetAttribute gives null. A genuine custom type such as " Invoice " becomes "Invoice" and is reported as such.

The connection has a gap of its own. Its constructor sets Language to "EN", but SetAttribute("language", "") replaces that with the empty value, and a null does the same with null. So the default survives only as long as nobody sets the attribute at all, whereas a rule restores its defaults on empty input. I want language to follow the rule behaviour: null, empty or only whitespace gives "EN", and "  DE " gives "DE".

Server, database and username are different, because no sensible default exists to fall back on. Inventing one would hide a missing setting. For these I only trim, so a value of spaces becomes empty, an empty value stays empty, and null stays null. That is why I use two small helpers rather than one: TrimValue passes null through and trims everything else, and ValueOrDefault builds on it and substitutes the default when nothing is left.

What the target receives matters as much as what the connection stores. If I cleaned only the property, the connection would say "EN" while its target had been handed an empty language, and the two would disagree about the same setting. So each of the four branches assigns the cleaned result back to value, and the existing SetParameter call at the end forwards it. The visible difference for the target is that a blank language now arrives as "EN" and padded values arrive without their padding.

The tempting shortcut is to trim value once at the top of the connection's SetAttribute. I reject that, because the call to Target runs for every label, including ones no branch matches. An unmatched label may well carry something where spaces are significant, such as a secret, and this method has no way to know. Cleaning inside the four matched branches leaves every other value exactly as it was given. Another option is to clean values where they are read, but then every reader has to remember to do it, and the stored value stays wrong.

The defaults also deserve a single home. "name" and "Document" are each written in both the getter and the setter of the rule, and the getter only reports null correctly while the two agree. The constructor repeats "name" as well, and "EN" would now be needed in a second place. I put the three in private constants on the enclosing class, beside the helpers, where the nested classes can use them without adding to the public surface. Their values do not change. I leave the constructor's assignment to ObjectType alone, since it is a starting state and not input.

The signatures stay the same, so the setup dialog, which creates a Config.Connection itself, keeps compiling, and so do the API classes that create a Config. Values without surrounding whitespace behave as before, apart from the null or empty language. Two things still have to be checked. Code elsewhere may assign these properties directly, which would bypass the cleaning. The base classes probably load saved settings through SetAttribute, in which case old padded values are cleaned on load too.

Tests should pin a rule name and type given as null, empty, spaces, padded default and padded custom value, checking both the property and GetAttribute. For the connection they should cover the blank language giving "EN", a padded server being trimmed, and null for the server staying null. It is also worth checking that the target gets the cleaned value for a known label, while an unrecognised label with leading and trailing spaces arrives with those spaces intact. Matching labels in mixed case should follow the same path, as the comparisons still ignore case.

@@ -39,6 +39,30 @@
 
         static private readonly List<string> RuleAttrs = new List<string>() { "name", "type" };
 
+        /// <summary>
+        /// These are the values an attribute falls back to when it is given a blank value.
+        /// </summary>
+        private const string DefaultRuleName = "name";
+        private const string DefaultRuleType = "Document";
+        private const string DefaultLanguage = "EN";
+
+        /// <summary>
+        /// Removes surrounding whitespace. Null is passed through unchanged.
+        /// </summary>
+        static private string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and gives the default if nothing is left.
+        /// </summary>
+        static private string ValueOrDefault(string value, string defaultValue)
+        {
+            string trimmed = TrimValue(value);
+            return string.IsNullOrEmpty(trimmed) ? defaultValue : trimmed;
+        }
+
         public class Rule : RuleBase
         {
             internal string Name { get; set; }
@@ -47,8 +71,8 @@
             public Rule(ConfigBase config) : base(config)
             {
                 ObjectType = "";
-                // The literal "name" acts as the unset value, which GetAttribute reports as null.
-                Name = "name";
+                // The default name acts as the unset value, which GetAttribute reports as null.
+                Name = DefaultRuleName;
             }
 
             public Rule(Config.Rule rule) : base(rule)
@@ -61,17 +85,19 @@
             {
                 // A value equal to its default is reported as null. For example,
                 // SetAttribute("type", "") stores "Document", and a later GetAttribute("type")
-                // returns null. Unknown labels also give null.
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) return Name != "name" ? Name : null;
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) return ObjectType != "Document" ? ObjectType : null;
+                // returns null. The same goes for a blank or padded default such as "Document ".
+                // Unknown labels also give null.
+                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) return Name != DefaultRuleName ? Name : null;
+                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) return ObjectType != DefaultRuleType ? ObjectType : null;
                 return null;
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // Null or empty input restores the default, and an unrecognised label is ignored.
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) Name = string.IsNullOrEmpty(value) ? "name" : value;
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
+                // Null, empty or whitespace-only input restores the default, and other values are
+                // stored without surrounding whitespace. An unrecognised label is ignored.
+                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase)) Name = ValueOrDefault(value, DefaultRuleName);
+                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase)) ObjectType = ValueOrDefault(value, DefaultRuleType);
             }
         }
 
@@ -114,7 +140,7 @@
                 Server = "";
                 Database = "";
                 Username = "";
-                Language = "EN";
+                Language = DefaultLanguage;
 
                 // Each connection, including a copy, gets its own Wrapper built from the
                 // configuration.
@@ -152,13 +178,16 @@
 
             public override void SetAttribute(string label, string value)
             {
-                if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) Server = value;
-                else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase)) Database = value;
-                else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) Username = value;
-                else if (label.Equals("language", StringComparison.InvariantCultureIgnoreCase)) Language = value;
+                // The cleaned value is assigned back to "value" so that the Wrapper below gets
+                // exactly what is stored here. Only the language has a default to fall back to.
+                if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase)) Server = value = TrimValue(value);
+                else if (label.Equals("database", StringComparison.InvariantCultureIgnoreCase)) Database = value = TrimValue(value);
+                else if (label.Equals("username", StringComparison.InvariantCultureIgnoreCase)) Username = value = TrimValue(value);
+                else if (label.Equals("language", StringComparison.InvariantCultureIgnoreCase)) Language = value = ValueOrDefault(value, DefaultLanguage);
 
                 // This runs for every label, including ones not matched above, so the Wrapper
-                // receives the value even when no field stores it.
+                // receives the value even when no field stores it. Such a value is passed on
+                // untouched, because whitespace may be significant in it.
                 Target.SetParameter(label, value);
             }
         }
